The cluster tests pack too much into single cases. One covers machine migration, shared volumes, new groups and available disks in a row, so a failure early on hides everything after it, and later checks run on state left by earlier steps. Another mixes reading the cluster with the pool view of its host. Each behaviour should be tested alone, from fresh samples. Some checks are also too weak: a new group could take a name already in use, and a missing db01 could go unnoticed. Those should fail clearly. No existing check may be lost.

The case called MachinesGroupsAndVolumesAreMovedAndChangedInTheCluster does what its name says, all of it in one body. It migrates web01 to the second node and back, moves the shared volume and puts it in maintenance, creates a group, adds an available disk, and finally reads the cluster again to see how an empty group is listed. An xUnit fact stops at its first failing assertion, so a fault in the live migration means nothing is learned about volumes, groups or disks in that run.

There is a second cost beyond the hidden failures. The volume, group and disk steps run against samples that a quick migration and a live migration have already altered. If a migration left something behind, the fault could surface in the disk assertion, far from its cause. The same samples also carry the new group into the disk step, and nothing in the text says whether the expected "Cluster Disk 3" is meant to depend on that.

The reading case has a milder form of the problem. After checking that getHostForVMID places web01 on HV1, it goes on to build a HostServer and compare the pool that HyperVWrapper reports. That is a different entry point into the code, and it deserves its own name in a test run. The only things it takes from the first half are the failover cluster object, for its ID, and the samples prepared beforehand.

Two assertions are weaker than they look. The comment on the new group says it takes a free name, but the expected list is built from group.Name itself. Suppose CreateGroup given "web01" simply returns a group named "web01". The expected array is then "web01 111" twice, the listing gives the same two strings, and the check passes although the name was not free. Under the new lines group.Name is "web01", the inequality against "web01" fails at once, and the message points at the naming.

The other weak one is the last line, which passes the result of findVMByName("db01") straight into getFailoverVMForVM and expects null. If db01 is not found on the first host, the lookup probably gets a null machine, and null is then a likely answer for the wrong reason. I hold the machine in a local and require it to exist before asking about it. With db01 present the outcome is as today; with it absent, the failure now names the missing machine instead of passing quietly.

A lookup that always returns null would also satisfy that line, so I want the positive side next to it. The regrouped cluster lists web01 first, which the existing comparison of names already pins, so asking getFailoverVMForVM about the machine of that first entry must give something back. I only ask for a non-null result, since the assertion is about being found, and the name of the entry is already compared just above it.

For the split I keep the shape already in use: each fact opens its own DomainController and FreshSamples and calls Clustered. I considered a shared fixture object holding all three, which would save a few using lines. But the pair of using statements is the convention in these cases, and the migration case reads the cluster several times from the same samples, so it needs dc and samples in hand anyway. A fixture would have to expose both again and gain little.

The quorum is the one piece of preparation both halves of the reading case need. Today the test replaces "Node and Disk Majority" with "No Majority: Disk Only" in hv1.xml before reading. The pool half expects "Cluster Disk 1" as DefaultSR, and that probably follows from the quorum disk, so I do not want to find out by accident that it differs under the other quorum setting. Both facts therefore get the cluster from one small helper, DiskOnlyCluster, which makes the same replacement and then calls Clustered. The inputs to the pool assertions stay what they are now.

In the migration case I add the starting point: before quickMigrate, web01 is on HV1. Without it, a sample that already had the machine on HV2 would satisfy the first assertion with no move at all. After liveMigrate I read the cluster once, and check both that web01 is on HV1 and that it is still the single clustered machine. The present code checks the single machine before and after the first move but not right after the return, so a return that left a duplicate entry behind would pass there.

The volume case keeps its owner check before the move and the combined check of owner and maintenance after the refresh. To that I add a read of the whole cluster from the same samples, expecting the one shared volume to belong to HV2. The existing check only looks at the refreshed csv object; the new one pins that the move shows to anybody who opens the cluster afterwards, which is the standard the migration case already applies to machines.

The group and disk steps share a single fc.refresh() today, so each separate fact needs its own refresh before it looks at the cluster's lists. The group fact compares the two group names with their type 111, and the disk fact compares "Cluster Disk 3" and the empty AvailableDisk. I expect the disk number to come from the disks in the samples and not from the extra group, as creating a group adds no disk; that is an inference, and running the disk fact alone is what will confirm it.

Everything asserted now has to appear afterwards in exactly one of the facts, with the same expected values. The migration fact takes a narrower name, since the old one would no longer describe it, and anyone selecting tests by the old name has to follow that. The price is more sample set-ups per run, two domain controllers for the reading part and four for the changing part, which I accept for failures that say which behaviour broke.

@@ -33,6 +33,14 @@
             }
         }
 
+        // The cluster of hv1 with its disk alone as the quorum.
+        private static Cluster DiskOnlyCluster(DomainController dc, FreshSamples samples)
+        {
+            string hv1 = Path.Combine(samples.Folder, "hv1.xml");
+            File.WriteAllText(hv1, File.ReadAllText(hv1).Replace("Node and Disk Majority", "No Majority: Disk Only"));
+            return Clustered(dc, samples);
+        }
+
         // The cluster of hv1, with hv1 and hv2 members of the domain.
         private static Cluster Clustered(DomainController dc, FreshSamples samples)
         {
@@ -50,9 +58,7 @@
             using (DomainController dc = new DomainController())
             using (FreshSamples samples = new FreshSamples())
             {
-                string hv1 = Path.Combine(samples.Folder, "hv1.xml");
-                File.WriteAllText(hv1, File.ReadAllText(hv1).Replace("Node and Disk Majority", "No Majority: Disk Only"));
-                Cluster cluster = Clustered(dc, samples);
+                Cluster cluster = DiskOnlyCluster(dc, samples);
 
                 FailoverCluster fc = cluster.FailoverCluster;
                 Assert.Equal(new object[] { "HVCLUSTER", DomainController.Sid("HVCLUSTER"), "Cluster Disk 1", Quorum.QuorumTypes.DiskOnly },
@@ -63,6 +69,16 @@
                 Assert.Equal(new[] { "web01", "web01", "Virtual Machine Configuration web01" },
                     new[] { web.VM.Name, web.Resource_Group.Name, web.Resource_VM_Config.Name });
                 Assert.Equal("HV1", cluster.getHostForVMID(web.VM.ID).Node.Name);
+            }
+        }
+
+        [Fact]
+        public void AClusteredHostReportsTheClusterAsItsPool()
+        {
+            using (DomainController dc = new DomainController())
+            using (FreshSamples samples = new FreshSamples())
+            {
+                FailoverCluster fc = DiskOnlyCluster(dc, samples).FailoverCluster;
 
                 // The host reports the cluster as its pool.
                 HostServer server = new HostServer(1, "hv1", DomainController.Admin, DomainController.Password, VirtType.HyperV, true);
@@ -76,7 +92,7 @@
         }
 
         [Fact]
-        public void MachinesGroupsAndVolumesAreMovedAndChangedInTheCluster()
+        public void AMachineIsMovedToAnotherNodeAndBack()
         {
             using (DomainController dc = new DomainController())
             using (FreshSamples samples = new FreshSamples())
@@ -86,6 +102,7 @@
                 FailoverClusterVirtualMachine web = Assert.Single(cluster.VMs);
                 Node hv1 = fc.Nodes[0];
                 Node hv2 = fc.Nodes[1];
+                Assert.Equal("HV1", cluster.getHostForVMID(web.VM.ID).Node.Name);
 
                 // A group moved to another node takes its machine to that node's Hyper-V; a live
                 // migration brings it back.
@@ -94,28 +111,67 @@
                 Assert.Equal("HV2", moved.getHostForVMID(web.VM.ID).Node.Name);
                 Assert.Equal("web01", Assert.Single(moved.VMs).VM.Name);
                 moved.VMs[0].liveMigrate(hv1);
-                Assert.Equal("HV1", Clustered(dc, samples).getHostForVMID(web.VM.ID).Node.Name);
+                Cluster returned = Clustered(dc, samples);
+                Assert.Equal("HV1", returned.getHostForVMID(web.VM.ID).Node.Name);
+                Assert.Equal("web01", Assert.Single(returned.VMs).VM.Name);
+            }
+        }
 
+        [Fact]
+        public void ASharedVolumeIsMovedAndPutInMaintenance()
+        {
+            using (DomainController dc = new DomainController())
+            using (FreshSamples samples = new FreshSamples())
+            {
+                FailoverCluster fc = Clustered(dc, samples).FailoverCluster;
                 ClusteredSharedVolume csv = Assert.Single(fc.CSVs);
                 Assert.Equal("HV1", csv.OwnerNode.Name);
-                csv.moveToNewHost(hv2);
+                csv.moveToNewHost(fc.Nodes[1]);
                 csv.turnOnMaintenance();
                 csv.refresh();
                 Assert.Equal(new object[] { "HV2", true }, new object[] { csv.OwnerNode.Name, csv.MSCluster_Resource.GetRelated("MSCluster_ClusterSharedVolume").Cast<ManagementObject>().Single()["MaintenanceMode"] });
 
-                // A new group takes a free name; an available disk becomes a cluster disk.
+                // The cluster read again has the volume on its new node too.
+                Assert.Equal("HV2", Assert.Single(Clustered(dc, samples).FailoverCluster.CSVs).OwnerNode.Name);
+            }
+        }
+
+        [Fact]
+        public void ANewGroupTakesAFreeNameAndIsListedWithoutAMachine()
+        {
+            using (DomainController dc = new DomainController())
+            using (FreshSamples samples = new FreshSamples())
+            {
+                FailoverCluster fc = Clustered(dc, samples).FailoverCluster;
                 ResourceGroup group = ResourceGroup.CreateGroup(fc, "web01");
+                Assert.NotEqual("web01", group.Name);
                 group.setGroupType(ResourceGroup.VirtualMachineGroupType);
-                Disk disk = Assert.Single(fc.AvailableDisk).addToCluster();
                 fc.refresh();
                 Assert.Equal(new[] { "web01 111", group.Name + " 111" }, fc.ResourceGroups.Select(g => g.Name + " " + g.GroupType));
-                Assert.Equal("Cluster Disk 3", disk.Name);
-                Assert.Empty(fc.AvailableDisk);
 
                 // The new group holds no machine yet: it is listed without one.
                 Cluster regrouped = Clustered(dc, samples);
                 Assert.Equal(new[] { "web01", null }, regrouped.VMs.Select(v => v.VM == null ? null : v.VM.Name));
-                Assert.Null(regrouped.getFailoverVMForVM(regrouped.FailoverHosts[0].Host.findVMByName("db01")));
+
+                // A machine of the cluster is found past it, one outside the cluster is not.
+                Assert.NotNull(regrouped.getFailoverVMForVM(regrouped.VMs[0].VM));
+                var db01 = regrouped.FailoverHosts[0].Host.findVMByName("db01");
+                Assert.NotNull(db01);
+                Assert.Null(regrouped.getFailoverVMForVM(db01));
+            }
+        }
+
+        [Fact]
+        public void AnAvailableDiskBecomesAClusterDisk()
+        {
+            using (DomainController dc = new DomainController())
+            using (FreshSamples samples = new FreshSamples())
+            {
+                FailoverCluster fc = Clustered(dc, samples).FailoverCluster;
+                Disk disk = Assert.Single(fc.AvailableDisk).addToCluster();
+                fc.refresh();
+                Assert.Equal("Cluster Disk 3", disk.Name);
+                Assert.Empty(fc.AvailableDisk);
             }
         }
     }
